The screen shown after a successful login can contradict itself. Its title, message and page title are settled when the view model is created, but the first-login flag, the button title and the reported screen name are worked out again from the parameter on every read, and that parameter can still be changed. A screen may then greet a returning user while showing the first-login button. Decide once, at creation, which kind of login is being presented, and keep everything consistent with it. Later changes to the parameter should no longer affect the screen. Texts for each kind of login stay as they are.

The view model answers one question, which kind of successful login the user is looking at, but it answers it in several places and at different times. The constructor tests `parameter?.IsFirstLogin ?? true` and fills `Title`, `Message` and `PageTitle` from the result. The `IsFirstLogin` property then repeats the same expression on the stored `_parameter` each time somebody reads it, and `ButtonTitle` is built on that property. The comment at the top says that `ScreenName` is recomputed from the parameter too.

The two answers agree only while the parameter stays untouched. `Parameter.IsFirstLogin` has a public setter, and the view model keeps a reference to the caller's object instead of the value it read. The texts are therefore a snapshot, while the flag and the button are a live view of something the class does not own.

A concrete case shows it. I build the view model with `new Parameter(null, false)`, so `Title` is "Рады вас видеть!" and `Message` is "Вы успешно вошли в систему!". If the same object then gets `IsFirstLogin = true`, the present code still shows those texts, but `IsFirstLogin` returns true and `ButtonTitle` turns into "Понятно". With the decision taken once, the flag stays false and the button stays "Продолжить", which matches the greeting.

The opposite direction is just as wrong today. A parameter that starts with `IsFirstLogin` true produces the title about the activated card, and switching it to false afterwards gives the button "Продолжить" under that title. From now on the button remains "Понятно". I do not know of a caller that flips the flag after handing the parameter over, and the ones I know of construct a fresh parameter for the call, so this is a weakness in the design more than something users probably meet every day.

There is a second awkwardness in the same lines. The code really has three presentations: first login, arrival from an already registered account, and an ordinary return. It expresses them as an outer condition plus a separate boolean, `_isCameFromAlreadyRegistered`, which is consulted twice inside the else branch. That boolean can also be true during a first login, where it means nothing. Naming the three cases and choosing exactly one removes that meaningless combination.

The smallest alternative is to copy the flag into a readonly boolean and leave the rest alone. That stops the drift, but it leaves two booleans to describe three cases. Another option is to drop the setter on `Parameter.IsFirstLogin`, which is cleaner in principle, but the class is public and used from the Android project as well, so removing a public setter risks breaking code for no need. I prefer to keep `Parameter` as it is and state in its documentation that the value is read once.

So I introduce a private enum, `ScreenVariant`, and a readonly `_variant` field assigned by `SelectVariant`. That function preserves the present precedence: a null parameter or a true flag gives `FirstLogin`, and only then does `CameFrom` matter, with `AlreadyRegistered` giving its own variant and everything else, including a null `CameFrom`, falling to `Returning`. `IsFirstLogin` becomes a comparison with `_variant`, and `ButtonTitle` needs no change because it already goes through that property. The title and message become switch expressions that list the cases side by side.

Order inside the constructor deserves care. Today the first-login branch calls `AppMetrica.AlreadyActiveLoyalityCardView()` before it touches `_userContext.Profile`. I keep the analytics call in the branch and build the title after it, so the event is still sent before the profile is read. The profile is also still read only for a first login, because the other arms of the switch never evaluate that interpolated string. That matters for a returning user whose profile might not be loaded yet.

There is one subtle point about initialisation. The present null-tolerant expression would return true even if a base constructor read the property before this constructor's body had run, because `_parameter` would still be null then. Whether the base class does such a thing still has to be checked, but I can keep that result for free by placing `FirstLogin` first in the enum, so the default value of `_variant` means the same. A reference to a content object would instead be null at that moment and could throw, which is a good reason to prefer an enum here.

The page title stays assigned in the two branches of the constructor, since it only differs between a first login and everything else, and a third builder for it would add nothing. The comment at the top has to change because it describes the flag, button title and screen name as recomputed, which stops being true. The note about needing a loaded profile moves along with the title expression it explains.

For callers that leave the parameter alone nothing differs. Passing `new Parameter(CameFrom.AlreadyRegistered)` leaves the flag false, so the title is "Вы успешно вошли в приложение." with the hint about logging in by phone number, before and after. Passing no parameter still means a first login, so a profile whose `FirstName` is "Анна" gives a title beginning "Анна, ваша карта уже активирована" and the button "Понятно".

Tests should pin each of the three variants by title, message, page title and button title, plus the null parameter as a first login. One more case should pass both `CameFrom.AlreadyRegistered` and a true flag and expect the first-login texts, because that precedence is easy to reverse by accident. The most important test changes `IsFirstLogin` on the parameter after construction, in both directions, and checks that the flag and `ButtonTitle` still match the title; it fails on the present code.

@@ -1,8 +1,9 @@
 /*
- * Builds the texts for the screen shown after a successful login, choosing a first-login variant
- * or a returning variant from an optional Parameter. The constructor sets Title, Message and
- * PageTitle once. IsFirstLogin, ButtonTitle and ScreenName are recomputed from the same parameter,
- * and a missing parameter counts as a first login. Proceed clears the user context's first-time
+ * Builds the texts for the screen shown after a successful login, in one of three variants: first
+ * login, arrival from an already registered account, or an ordinary return. The constructor picks
+ * the variant once from an optional Parameter, and all texts, IsFirstLogin, ButtonTitle and
+ * ScreenName follow it, so later changes to the Parameter have no effect. A missing parameter
+ * counts as a first login. Proceed clears the user context's first-time
  * flag, shows the home page, then emits a signal that the view observes through
  * NavigateToAskForExtraSafeCommand.
  */
@@ -19,12 +20,10 @@
 {
     #region Private modifiers
 
-    private readonly bool _isCameFromAlreadyRegistered;
+    private readonly ScreenVariant _variant;
     private readonly IUserContext _userContext;
     private readonly Subject<Unit> _navigateToPinCreation = new();
     private readonly IInfoMessageService _infoMessageService;
-
-    private readonly Parameter _parameter;
 
     #endregion
 
@@ -32,35 +31,22 @@
 
     public SuccessfulLoginViewModel(Parameter parameter, IInfoMessageService infoMessageService,IUserContext userContext)
     {
-        // True only when a parameter is given and its CameFrom is AlreadyRegistered; a null
-        // parameter or null CameFrom gives false.
-        _isCameFromAlreadyRegistered = parameter?.CameFrom == CameFrom.AlreadyRegistered;
         _infoMessageService = infoMessageService;
         _userContext = userContext;
-        _parameter = parameter;
+        _variant = SelectVariant(parameter);
 
-        // A null parameter counts as a first login, the same rule IsFirstLogin applies, so these
-        // texts agree with the button title and screen name.
-        if (parameter?.IsFirstLogin ?? true)
+        if (IsFirstLogin)
         {
             AppMetrica.AlreadyActiveLoyalityCardView();
-            // Reads the profile at construction, so the user context must already hold a loaded
-            // profile.
-            Title = $"{_userContext.Profile.FirstName}, ваша карта уже активирована \nи добавлена в приложение.";
-            Message = "Желаем выгодных покупок!";
             PageTitle = "Карта PELNOVEX";
         }
         else
         {
-            // For example, CameFrom.AlreadyRegistered gives the phone-login hint, while any other
-            // value gives the short greeting.
-            Title = _isCameFromAlreadyRegistered ? "Вы успешно вошли в приложение." : "Рады вас видеть!";
-
-            Message = _isCameFromAlreadyRegistered
-                ? "В следующий раз вы можете авторизоваться по\nномеру телефона. Это быстрее и удобнее."
-                : "Вы успешно вошли в систему!";
             PageTitle = "";
         }
+
+        Title = BuildTitle();
+        Message = BuildMessage();
     }
 
     #endregion
@@ -74,7 +60,7 @@
 
     public string ButtonTitle =>IsFirstLogin ? "Понятно" : "Продолжить";
 
-    public bool IsFirstLogin => _parameter?.IsFirstLogin ?? true;
+    public bool IsFirstLogin => _variant == ScreenVariant.FirstLogin;
 
     public IObservable<Unit> NavigateToAskForExtraSafeCommand =>
         _navigateToPinCreation.Debounce();
@@ -98,10 +84,57 @@
     
      #endregion
 
+    #region Private methods
+
+    // A missing parameter counts as a first login, and a first login takes precedence over
+    // where the user came from.
+    private static ScreenVariant SelectVariant(Parameter parameter)
+    {
+        if (parameter == null || parameter.IsFirstLogin)
+        {
+            return ScreenVariant.FirstLogin;
+        }
+
+        return parameter.CameFrom == CameFrom.AlreadyRegistered
+            ? ScreenVariant.AlreadyRegistered
+            : ScreenVariant.Returning;
+    }
+
+    // The first-login title reads the profile at construction, so the user context must already
+    // hold a loaded profile in that case.
+    private string BuildTitle() => _variant switch
+    {
+        ScreenVariant.FirstLogin =>
+            $"{_userContext.Profile.FirstName}, ваша карта уже активирована \nи добавлена в приложение.",
+        ScreenVariant.AlreadyRegistered => "Вы успешно вошли в приложение.",
+        _ => "Рады вас видеть!"
+    };
+
+    private string BuildMessage() => _variant switch
+    {
+        ScreenVariant.FirstLogin => "Желаем выгодных покупок!",
+        ScreenVariant.AlreadyRegistered =>
+            "В следующий раз вы можете авторизоваться по\nномеру телефона. Это быстрее и удобнее.",
+        _ => "Вы успешно вошли в систему!"
+    };
+
+    #endregion
+
+    // FirstLogin stays first, so the default value also means a first login.
+    private enum ScreenVariant
+    {
+        FirstLogin,
+        AlreadyRegistered,
+        Returning
+    }
+
      public class Parameter
      {
          public CameFrom? CameFrom { get; }
 
+         /// <summary>
+         /// Read once when the view model is created; later changes do not affect the screen.
+         /// </summary>
          public bool IsFirstLogin { get; set; }
 
          public Parameter(CameFrom? cameFrom = null, bool isFirstLogin = false)
